ReleaseNoteService spells out the conversion between release note service objects and entities again in every operation. Seven list methods carry their own copy loops, some of them two, and each single-record method prepares an empty target before it can convert anything. A change to how records are converted has to be repeated in all of them, and a missed one would go unnoticed. Please have each conversion rule, for one record and for a list, stated once per direction. Callers must notice nothing: results, order, handling of null records and null lists, and exceptions stay as they are.

The service's real work is translation: service objects become entities, one controller method runs, and any entities that come back become service objects again. The field mapping already sits in two private translators, but everything around it does not. Each list method creates an empty list, loops, creates an empty target, calls the translator, and adds the target to the list. That sequence appears nine times across seven methods, because InsertManyReleaseNote and ProcessManyReleaseNoteXML both need it in each direction.

The cause is the shape of the translators. They return void and take their target as a ref parameter, so the call cannot be used as an expression and somebody else has to construct the target first. Even the single-record methods pay for this: inserting one note takes one statement to create a blank entity and another to fill it, before InsertOne is reached. The ref buys nothing either, since the assignments go to members of the object and that object is a class instance.

So I start there. Each single-record translator creates its own target, fills it and returns it. The ref parameter goes away, and with it half of the guard, because the target can no longer be null. Only the check on the source remains. Both methods are private, so changing their signatures touches no code outside this class, and I keep their names so that the mapping is still found where people expect it.

On top of them I put one list method per direction. Each walks the incoming sequence once, calls the single-record translator for every element and returns a new list. With those in place a method such as UpdateManyReleaseNote comes down to what it actually does: translate the list and hand it to UpdateMany. ReleaseNoteSearch can return the translated list directly, still from inside its try block, so its comment about translation failures remains true.

I considered writing the loops as LINQ Select calls in each public method. That is short, but it changes an exception. Today a null list passed to InsertManyReleaseNote reaches a foreach and fails with NullReferenceException; Select on a null source throws ArgumentNullException instead. A plain foreach in the shared method keeps the present type. Select is also lazy, and a forgotten ToList could push the translation out past the try block, whereas a method that fills a list has finished by the time it returns.

A single generic helper that takes a delegate would be another way, and it would save one more loop. I do not think it pays here. There are exactly two directions, both between the same two types, and two small methods with explicit names read better at the call site than one helper whose meaning depends on which function is passed in.

Null handling needs the most care, because the present guards give it a definite meaning. When GetOne yields null, the translator skips the copy and GetReleaseNoteByReleaseNoteID hands back a ReleaseNoteSO with default values. With the new shape the translator constructs the service object first, finds the entity null, skips the copy and returns that same blank object. It would be tempting to return null for null now that the method has a return value, but callers would then get null where they get an object today.

The same rule applies inside lists. Take an insert of two elements, the first with VersionNo "1.4" and the second null. Under the present loop the first becomes an entity with VersionNo "1.4", the second becomes a blank entity, and InsertMany receives two entities. Under the new list method the result is identical: two entities in the same order, the second blank. Skipping nulls might look cleaner, but it would alter the count that reaches the data layer, so I leave it alone and say so in the comment.

In the reading direction, suppose GetMany returns entities with VersionNo "1.5" and then "1.4". Today the loop adds two service objects, "1.5" first. The new method adds them in the same sequence, with no sorting, filtering or matching against the requested IDs. An empty result gives an empty list in both forms, because the list is created before the loop starts. An empty input to InsertManyReleaseNote likewise still reaches InsertMany as an empty list.

The parameter type of the list methods matters a little. The results of the controller calls are held in var, so the lines do not spell out their declared types; they are probably lists, but each is enumerated today as a sequence of ReleaseNote. Accepting IEnumerable of ReleaseNote covers a list, an array or a query alike. In the other direction I return a concrete List of ReleaseNote, which is exactly the type that the controller's list methods are given now.

There is a small matter of definite assignment. The methods that declare their result before the try block currently initialise it with an empty object or list. Once the translator supplies the result, that initial value is thrown away every time, so I declare the variable without one. The compiler accepts this because the try block always assigns it and the catch block rethrows and never falls through. Enumeration and translation also stay inside the try, so a failure there is still logged and rethrown.

Several comments have to move with the code. The header says that two private translators sit at the end of the class, which will be four methods in two pairs. The remark on InsertManyReleaseNote that a null list throws inside the foreach should speak of translation, since that method no longer contains a loop. The comment about either side being null describes a situation that cannot occur any more, and it should describe the null source alone.

InsertReleaseNote deserves a separate look, because it does not return a translated object. It copies CreatedBy, CreatedOn and ReleaseNoteID onto the object it was given. I change only how its entity is built and leave that copying untouched. I know of a test that inserts a note with the description "Fixes" and then searches by its version, expecting a single result with that description. It goes through both directions, and neither of the calls it makes changes its signature or its result.

That round trip is a good start for testing, but the list paths deserve their own checks. I would insert two notes with different versions through InsertManyReleaseNote and confirm that two new objects come back with their versions and ActionRequired values intact, that being the last field mapped in each direction. A null list should still raise NullReferenceException, and looking up an ID with no record should still give a blank object, provided the controller really answers null there, which has to be checked.

@@ -3,9 +3,10 @@
  * converting between ReleaseNoteSO service objects and ReleaseNote business entities and handing
  * the entities to ReleaseNoteDataController. Every public method follows the same path: translate
  * the incoming service objects to entities, call one controller method, then translate any
- * returned entities back into new service objects. The two private translators at the end are the
- * only place where fields are mapped, so both directions must stay in step. Failures in any step
- * are logged through BVLogger and rethrown unchanged.
+ * returned entities back into new service objects. All translation lives in the private methods at
+ * the end: one pair maps the fields of a single record, so both directions must stay in step, and
+ * a second pair applies that mapping to whole lists. Failures in any step are logged through
+ * BVLogger and rethrown unchanged.
  */
 namespace BraveNor.LIMS.ServicesLibrary
 {
@@ -36,11 +37,11 @@
 		/// </summary>
 		public ReleaseNoteSO GetReleaseNoteByReleaseNoteID(int id)
 		{
-			ReleaseNoteSO oTempSO = new ReleaseNoteSO();
+			ReleaseNoteSO oTempSO;
 			try
 			{
 				var oBE = new ReleaseNoteDataController().GetOne(id);
-				TranslateReleaseNoteBusinessEntityToServiceObject(oBE, ref oTempSO);
+				oTempSO = TranslateReleaseNoteBusinessEntityToServiceObject(oBE);
 			}
 			catch (Exception ex)
 			{
@@ -57,16 +58,11 @@
 		/// </summary>
 		public List<ReleaseNoteSO> GetManyReleaseNote(List<int> id)
 		{
-			List<ReleaseNoteSO> oLstTempSO = new List<ReleaseNoteSO>();
+			List<ReleaseNoteSO> oLstTempSO;
 			try
 			{
 				var oLstBE = new ReleaseNoteDataController().GetMany(id);
-				foreach (var oBE in oLstBE)
-				{
-					ReleaseNoteSO oTempSO = new ReleaseNoteSO();
-					TranslateReleaseNoteBusinessEntityToServiceObject(oBE, ref oTempSO);
-					oLstTempSO.Add(oTempSO);
-				}
+				oLstTempSO = TranslateReleaseNoteBusinessEntitiesToServiceObjects(oLstBE);
 			}
 			catch (Exception ex)
 			{
@@ -77,16 +73,11 @@
 		}
 		public List<ReleaseNoteSO> GetAllReleaseNote()
 		{
-			List<ReleaseNoteSO> oLstTempSO = new List<ReleaseNoteSO>();
+			List<ReleaseNoteSO> oLstTempSO;
 			try
 			{
 				var oLstBE = new ReleaseNoteDataController().GetAll();
-				foreach (var oBE in oLstBE)
-				{
-					ReleaseNoteSO oTempSO = new ReleaseNoteSO();
-					TranslateReleaseNoteBusinessEntityToServiceObject(oBE, ref oTempSO);
-					oLstTempSO.Add(oTempSO);
-				}
+				oLstTempSO = TranslateReleaseNoteBusinessEntitiesToServiceObjects(oLstBE);
 			}
 			catch (Exception ex)
 			{
@@ -106,8 +97,7 @@
 		{
 			try
 			{
-				ReleaseNote oBE = new ReleaseNote();
-				TranslateReleaseNoteServiceObjectToBusinessEntity(ReleaseNote, ref oBE);
+				ReleaseNote oBE = TranslateReleaseNoteServiceObjectToBusinessEntity(ReleaseNote);
 				var result = new ReleaseNoteDataController().InsertOne(oBE);
 				// Only CreatedBy, CreatedOn and the new ReleaseNoteID are copied back from the
 				// stored entity; any other values the data layer sets stay unseen on the returned
@@ -125,28 +115,17 @@
 		}
 		/// <summary>
 		/// Returns fresh service objects built from the controller's result, so the caller's input
-		/// objects are not updated with generated IDs. A null list throws inside the foreach, which
-		/// is logged and rethrown; an empty list still reaches InsertMany.
+		/// objects are not updated with generated IDs. A null list throws while it is being
+		/// translated, which is logged and rethrown; an empty list still reaches InsertMany.
 		/// </summary>
 		public List<ReleaseNoteSO> InsertManyReleaseNote(List<ReleaseNoteSO> ReleaseNote)
 		{
-			List<ReleaseNoteSO> oLstTempSO = new List<ReleaseNoteSO>();
-			try
-			{
-				List<ReleaseNote> lstRecordsBE = new List<ReleaseNote>();
-				foreach (ReleaseNoteSO oSO in ReleaseNote)
-				{
-					ReleaseNote oBE = new ReleaseNote();
-					TranslateReleaseNoteServiceObjectToBusinessEntity(oSO, ref oBE);
-					lstRecordsBE.Add(oBE);
-				}
+			List<ReleaseNoteSO> oLstTempSO;
+			try
+			{
+				List<ReleaseNote> lstRecordsBE = TranslateReleaseNoteServiceObjectsToBusinessEntities(ReleaseNote);
 				var oLstBE = new ReleaseNoteDataController().InsertMany(lstRecordsBE);
-				foreach (var oBE in oLstBE)
-				{
-					ReleaseNoteSO oTempSO = new ReleaseNoteSO();
-					TranslateReleaseNoteBusinessEntityToServiceObject(oBE, ref oTempSO);
-					oLstTempSO.Add(oTempSO);
-				}
+				oLstTempSO = TranslateReleaseNoteBusinessEntitiesToServiceObjects(oLstBE);
 			}
 			catch (Exception ex)
 			{
@@ -166,8 +145,7 @@
 		{
 			try
 			{
-				ReleaseNote oBE = new ReleaseNote();
-				TranslateReleaseNoteServiceObjectToBusinessEntity(ReleaseNote, ref oBE);
+				ReleaseNote oBE = TranslateReleaseNoteServiceObjectToBusinessEntity(ReleaseNote);
 				new ReleaseNoteDataController().UpdateOne(oBE);
 			}
 			catch (Exception ex)
@@ -180,13 +158,7 @@
 		{
 			try
 			{
-				List<ReleaseNote> lstRecordsBE = new List<ReleaseNote>();
-				foreach (ReleaseNoteSO oSO in ReleaseNote)
-				{
-					ReleaseNote oBE = new ReleaseNote();
-					TranslateReleaseNoteServiceObjectToBusinessEntity(oSO, ref oBE);
-					lstRecordsBE.Add(oBE);
-				}
+				List<ReleaseNote> lstRecordsBE = TranslateReleaseNoteServiceObjectsToBusinessEntities(ReleaseNote);
 				new ReleaseNoteDataController().UpdateMany(lstRecordsBE);
 			}
 			catch (Exception ex)
@@ -206,8 +178,7 @@
 		{
 			try
 			{
-				ReleaseNote oBE = new ReleaseNote();
-				TranslateReleaseNoteServiceObjectToBusinessEntity(ReleaseNote, ref oBE);
+				ReleaseNote oBE = TranslateReleaseNoteServiceObjectToBusinessEntity(ReleaseNote);
 				new ReleaseNoteDataController().DeleteOne(oBE);
 			}
 			catch (Exception ex)
@@ -220,13 +191,7 @@
 		{
 			try
 			{
-				List<ReleaseNote> lstRecordsBE = new List<ReleaseNote>();
-				foreach (ReleaseNoteSO oSO in ReleaseNote)
-				{
-					ReleaseNote oBE = new ReleaseNote();
-					TranslateReleaseNoteServiceObjectToBusinessEntity(oSO, ref oBE);
-					lstRecordsBE.Add(oBE);
-				}
+				List<ReleaseNote> lstRecordsBE = TranslateReleaseNoteServiceObjectsToBusinessEntities(ReleaseNote);
 				new ReleaseNoteDataController().DeleteMany(lstRecordsBE);
 			}
 			catch (Exception ex)
@@ -246,15 +211,8 @@
 		{
 			try
 			{
-				List<ReleaseNoteSO> lstRecords = new List<ReleaseNoteSO>();
 				var oLstBE = new ReleaseNoteDataController().Search(parameter);
-				foreach (var oBE in oLstBE)
-				{
-					ReleaseNoteSO oTempSO = new ReleaseNoteSO();
-					TranslateReleaseNoteBusinessEntityToServiceObject(oBE, ref oTempSO);
-					lstRecords.Add(oTempSO);
-				}
-				return lstRecords;
+				return TranslateReleaseNoteBusinessEntitiesToServiceObjects(oLstBE);
 			}
 			catch (Exception ex)
 			{
@@ -272,23 +230,12 @@
 		/// </summary>
 		public List<ReleaseNoteSO> ProcessManyReleaseNoteXML(List<ReleaseNoteSO> items)
 		{
-			List<ReleaseNoteSO> oLstTempSO = new List<ReleaseNoteSO>();
-			try
-			{
-				List<ReleaseNote> lstRecordsBE = new List<ReleaseNote>();
-				foreach (ReleaseNoteSO oSO in items)
-				{
-					ReleaseNote oBE = new ReleaseNote();
-					TranslateReleaseNoteServiceObjectToBusinessEntity(oSO, ref oBE);
-					lstRecordsBE.Add(oBE);
-				}
+			List<ReleaseNoteSO> oLstTempSO;
+			try
+			{
+				List<ReleaseNote> lstRecordsBE = TranslateReleaseNoteServiceObjectsToBusinessEntities(items);
 				var oLstBE = new ReleaseNoteDataController().ProcessManyReleaseNoteXML(lstRecordsBE);
-				foreach (var oBE in oLstBE)
-				{
-					ReleaseNoteSO oTempSO = new ReleaseNoteSO();
-					TranslateReleaseNoteBusinessEntityToServiceObject(oBE, ref oTempSO);
-					oLstTempSO.Add(oTempSO);
-				}
+				oLstTempSO = TranslateReleaseNoteBusinessEntitiesToServiceObjects(oLstBE);
 			}
 			catch (Exception ex)
 			{
@@ -299,14 +246,16 @@
 		}
 		#endregion
 		/// <summary>
-		/// Copies every mapped field from entity to service object. A field added to either type is
-		/// dropped silently until it is added here and in the reverse translator.
-		/// </summary>
-		private void TranslateReleaseNoteBusinessEntityToServiceObject(ReleaseNote _objBE, ref ReleaseNoteSO _objSO)
-		{
-			// When either side is null the method does nothing, leaving the target with its
-			// default values instead of throwing.
-			if ((_objBE != null) && (_objSO != null))
+		/// Builds a new service object and copies every mapped field of the entity into it. A field
+		/// added to either type is dropped silently until it is added here and in the reverse
+		/// translator.
+		/// </summary>
+		private ReleaseNoteSO TranslateReleaseNoteBusinessEntityToServiceObject(ReleaseNote _objBE)
+		{
+			ReleaseNoteSO _objSO = new ReleaseNoteSO();
+			// A null entity skips the copy, so the result keeps its default values instead of the
+			// method throwing or returning null.
+			if (_objBE != null)
 			{
 				_objSO.RCount = _objBE.RCount;
 				_objSO.ReleaseNoteID = _objBE.ReleaseNoteID;
@@ -325,14 +274,30 @@
 				// equivalent field.
 				_objSO.ActionRequired=_objBE.ActionRequired;
 			}
+			return _objSO;
+		}
+		/// <summary>
+		/// Translates a whole controller result, keeping its order and count. A null element
+		/// becomes a service object with default values; a null sequence throws.
+		/// </summary>
+		private List<ReleaseNoteSO> TranslateReleaseNoteBusinessEntitiesToServiceObjects(IEnumerable<ReleaseNote> _lstBE)
+		{
+			List<ReleaseNoteSO> _lstSO = new List<ReleaseNoteSO>();
+			foreach (ReleaseNote _objBE in _lstBE)
+			{
+				_lstSO.Add(TranslateReleaseNoteBusinessEntityToServiceObject(_objBE));
+			}
+			return _lstSO;
 		}
 		/// <summary>
 		/// Mirror of the entity-to-service mapping, used by every write path; RCount and the audit
-		/// fields travel back to the data layer as well.
-		/// </summary>
-		private void TranslateReleaseNoteServiceObjectToBusinessEntity(ReleaseNoteSO _objSO, ref ReleaseNote _objBE)
-		{
-			if ((_objBE != null) && (_objSO != null))
+		/// fields travel back to the data layer as well. A null service object gives an entity with
+		/// default values.
+		/// </summary>
+		private ReleaseNote TranslateReleaseNoteServiceObjectToBusinessEntity(ReleaseNoteSO _objSO)
+		{
+			ReleaseNote _objBE = new ReleaseNote();
+			if (_objSO != null)
 			{
 				_objBE.RCount = _objSO.RCount;
 				_objBE.ReleaseNoteID = _objSO.ReleaseNoteID;
@@ -349,6 +314,20 @@
 				_objBE.LastUpdatedBy = _objSO.LastUpdatedBy;
 				_objBE.ActionRequired=_objSO.ActionRequired;
 			}
+			return _objBE;
+		}
+		/// <summary>
+		/// Translates a caller's list for the batch write paths, keeping its order and count. A
+		/// null element becomes an entity with default values; a null list throws.
+		/// </summary>
+		private List<ReleaseNote> TranslateReleaseNoteServiceObjectsToBusinessEntities(IEnumerable<ReleaseNoteSO> _lstSO)
+		{
+			List<ReleaseNote> _lstBE = new List<ReleaseNote>();
+			foreach (ReleaseNoteSO _objSO in _lstSO)
+			{
+				_lstBE.Add(TranslateReleaseNoteServiceObjectToBusinessEntity(_objSO));
+			}
+			return _lstBE;
 		}
 	}
 }
